The user and project pickers on the create-case form have an "allow multiple" setting, but the chosen users and projects ignore it: anything added stays. A single-user field can hold two people, and the same person can appear twice. When a case is saved, a single-value field takes the first entry, so an earlier choice can win over the latest one. Picker fields should keep their own selection correct: an already chosen user or project is not added again, and a field that takes one entry keeps only the newest. Users without an e-mail must not be mistaken for each other.

Both picker objects expose their selection as a plain ObservableCollection, created in the property initializer, with AllowMultiple sitting beside it as an independent flag. Nothing connects the two, so the collection accepts whatever it is given and the flag only matters to code that remembers to read it. On the project side the form does check AllowMultiple and does compare Ids before adding. For users, the form adds the default user straight to SelectedUsers, and on saving a single-value field it takes the first e-mail in the list.

That last detail is what makes the gap matter. Take a user field with AllowMultiple false that already holds a user whose e-mail is "a", and add one whose e-mail is "b". Today SelectedUsers holds both, and the saved value is "a", the older choice. Once the rule is in place the second add clears the first, the collection holds only "b", and "b" is saved. With AllowMultiple true, adding "a" and then "A" gives two entries today and one afterwards. Whether the search handler already clears the list for users still has to be checked; if it does, the new rule simply finds nothing left to do there.

I want the rule to live in the collection instead of in a new method on each picker. A separate method for choosing a user would help only callers that switch to it, while a direct Add on SelectedUsers would still slip past. ObservableCollection routes both Add and Insert through the protected InsertItem, so a small generic subclass, PickerSelection, can enforce the selection for existing callers without them changing. The public property types stay ObservableCollection, so bindings and callers compile as before. Correcting the list from a CollectionChanged handler would be worse, because it would change the collection in the middle of announcing a change.

The subclass needs two things from its owner: whether several items are allowed, and when two items are the same. I pass the first as a function, not a value, because AllowMultiple is still false when the constructor runs and an object initializer sets it afterwards. Reading it at each insert always gives the current setting. This also means the collections have to be created in constructors, since a property initializer cannot refer to the instance. The one ordering to respect is that AllowMultiple must be set before several items are added; the form probably sets it while constructing the picker, but that is worth confirming.

Sameness differs between the two. Projects compare by Id, which matches the check the form already makes. Users compare by e-mail, because that is what the form saves, and I ignore case so that two spellings of one address count as one person. A user with an empty or null e-mail never matches anyone; otherwise, in a multi-user field, the second such user would silently disappear. The duplicate check runs first, so choosing the current entry again in a single field leaves it alone and raises no change events.

Some effects are visible to callers. An Add may now leave the count unchanged, and adding a different entry to a filled single field raises a reset followed by an add. The delete handlers are not called for the entry that is replaced. If a single-user field is ever given several default users, the last one remains, where today the first would be saved. Both properties keep their setters, so a collection assigned from outside replaces the new one and follows its own rules; I leave that alone so the assigned instance is still the one returned.

Tests should pin down that a single field keeps only the newest entry, that a multiple field keeps distinct entries in order, that e-mails differing only in case count once, and that two users without an e-mail both stay when several are allowed. One more should set AllowMultiple through an object initializer and then add two projects with different Ids, which proves the flag is read at insert time and not at construction.

@@ -7,6 +7,36 @@
 
 namespace Cytefen.Connect.ViewModel.Common
 {
+    /// <summary>
+    /// The chosen items of a picker field. An item that is already chosen is not added again, and a
+    /// field that takes one item only swaps its item for the new one.
+    /// </summary>
+    internal class PickerSelection<T> : ObservableCollection<T>
+    {
+        private readonly System.Func<bool> allowMultiple;
+        private readonly System.Func<T, T, bool> isSameItem;
+
+        public PickerSelection(System.Func<bool> allowMultiple, System.Func<T, T, bool> isSameItem)
+        {
+            this.allowMultiple = allowMultiple;
+            this.isSameItem = isSameItem;
+        }
+
+        protected override void InsertItem(int index, T item)
+        {
+            if (this.Any(chosen => isSameItem(chosen, item)))
+                return;
+
+            if (!allowMultiple() && Count > 0)
+            {
+                Clear();
+                index = 0;
+            }
+
+            base.InsertItem(index, item);
+        }
+    }
+
     /// <summary>One choice of a lookup field of the create-case form: the lookup item's ID and Title.</summary>
     public class ChoiceObject : IChoiceObject
     {
@@ -21,7 +51,9 @@
     /// </summary>
     public class PeoplePickerObject : TextBoxObject, IPeoplePickerObject
     {
-        public ObservableCollection<IUser> SelectedUsers { get; set; } = new ObservableCollection<IUser>();
+        public PeoplePickerObject() => SelectedUsers = new PickerSelection<IUser>(() => AllowMultiple, IsSameUser);
+
+        public ObservableCollection<IUser> SelectedUsers { get; set; }
         public ObservableCollection<IUserSuggestion> UserSuggestions { get; set; } = new ObservableCollection<IUserSuggestion>();
         public bool AllowMultiple { get; set; }
         public int UserSelectionScope { get; set; }
@@ -35,6 +67,11 @@
         public SelectionChangedEventHandler OnSelectionChanged { get; set; }
         public Cytefen.LocationData.Abstraction.Schema.Information.IField LocationDataField { get; set; }
 
+        /// <summary>Users are the same when their e-mails are; users without an e-mail never count as the same.</summary>
+        private static bool IsSameUser(IUser first, IUser second) =>
+            !string.IsNullOrEmpty(first.Email)
+            && string.Equals(first.Email, second.Email, System.StringComparison.OrdinalIgnoreCase);
+
         /// <summary>The form's required-field check reads Value: here the chosen users' e-mails.</summary>
         string IFieldObject.Value
         {
@@ -46,7 +83,10 @@
     /// <summary>A project field of the create-case form: the chosen projects and the suggestions of the current search.</summary>
     public class ProjectSearchObject : TextBoxObject, IProjectSearchObject
     {
-        public ObservableCollection<ICytefenProject> SelectedProjects { get; set; } = new ObservableCollection<ICytefenProject>();
+        public ProjectSearchObject() =>
+            SelectedProjects = new PickerSelection<ICytefenProject>(() => AllowMultiple, (first, second) => first.Id == second.Id);
+
+        public ObservableCollection<ICytefenProject> SelectedProjects { get; set; }
         public ObservableCollection<ICytefenProject> ProjectSuggestions { get; set; } = new ObservableCollection<ICytefenProject>();
         public bool AllowMultiple { get; set; }
         public ProjectDeleteEventHandler OnProjectDeleted { get; set; }
